The Add Enterprise Administrator dialog decides whether passwords keep their typed case in two places, once as a condition and once as its hand-written inverse. It also repeats the same statements for each password box, spells out the caps-lock warning twice, and checks twice whether a balloon tip can be shown. Anyone changing one copy can easily miss the other and leave the boxes and the submitted text following different rules. Each of these decisions should be stated once, with the dialog behaving exactly as it does today: same casing, trimming, warnings, messages and validation results.

The dialog has one rule that matters in two moments. When the form is built, the constructor tests UsePasswordRequirements && UseCaseSensitivePasswords and, if both hold, sets the two password boxes to normal casing and attaches the caps-lock handlers. When the user submits, AddUser tests !UsePasswordRequirements || !UseCaseSensitivePasswords and uppercases the text. By De Morgan these are exact opposites, so the code is correct now, but nothing ties them together except a comment saying that one is the inverse of the other.

That is the weakness I want to remove. If someone later adds a third setting to the rule, or changes how the two combine, they have to find both tests and negate one of them correctly. A slip would give boxes that display mixed case while the submitted text is uppercased, or the reverse. A single property, PasswordsAreCaseSensitive, lets both moments ask the same question in the same form.

I make it an instance property rather than a static one. The expression starts from Settings.ApplicationGlobal, and an instance member works whichever way Settings is resolved. I also leave the value uncached in a field. The constructor and AddUser each consult the settings when they run today, and keeping that timing avoids a quiet change if the settings are altered while the dialog is open.

The second kind of repetition is per box. The constructor writes the casing, IgnoreForceCaps and the KeyDown subscription once for tbPassword and once for tbConfirmPassword, and its else branch repeats the casing again. ConfigurePasswordBox takes one box and the answer to the case question, picks Normal or Upper, and does the other two steps only in the case-sensitive mode. The EditModeChanged subscription belongs to the form and not to a box, so it stays in the constructor under its own test.

I considered dropping the explicit Upper assignment, because the constructor's own summary says the designer already sets upper casing. I keep it. Relying on the designer would make the runtime rule depend on a value someone can change in a property grid, and the assignment costs nothing inside a conditional expression.

AddUser has the same per-box shape: uppercase both boxes in one mode, then trim both in every mode. NormalizePasswordBox does this for one box, computing the final string first and assigning it once. With either setting off and "abc " in the box, the present lines write "ABC " and then "ABC"; the new helper goes straight to "ABC". With both settings on and "Abc " typed, the present lines skip the uppercase step and trim to "Abc", and so does the helper.

The one difference there is that Text is assigned once instead of twice in the case-insensitive mode. Anything listening for text changes on those boxes could notice one event fewer; that is probably of no interest, since the intermediate value exists only between adjacent statements. The normalisation still has to come before ValidateFields, so that three spaces become an empty string and are caught as a missing password. I keep the comment that says so next to the calls, and move the uppercase example to the helper where it now applies.

The third repetition is the caps-lock tip. Password_KeyDown and ChangeUserPassword_EditModeChanged each build a BalloonTipParams with the same title and the same sentence, and each fetches the shared tip to hide it. ShowCapsLockWarning and HideSharedTip hold those two actions, so the wording exists once and the handlers are left with only their conditions.

It is tempting to go further and fold both handlers into one method that shows the warning when caps lock is on and hides the tip otherwise. That would be wrong for the edit-mode handler. On entering edit mode with caps lock off, it does nothing today, and hiding the shared tip at that moment could remove one that is still on screen for another reason. So I keep the IsCapsLockKeyOn test in each handler and share only the actions. Leaving edit mode hides the tip whatever the key state, and that stays unconditional.

The last repetition is the guard at the end of ValidateFields. It checks that control is not null and message is not empty, then calls ShowBalloonTip, which makes the identical check on its arguments before doing anything. I let ShowBalloonTip report whether it displayed a tip, and ValidateFields returns the negation of that. The other callers can ignore the result, as they do with any method called for its effect.

That equivalence holds in each combination. With a control set and the text "You must enter a password", the present lines show the tip and return false; afterwards ShowBalloonTip shows it and returns true, which becomes false. With a null control and an empty message, the present guard is skipped and the method returns true; afterwards nothing is shown, false comes back, and the negation gives true. If only one of the two is set, neither version shows a tip and both return true.

An alternative was to rewrite the whole of ValidateFields as a series of early returns, each calling the tip itself. That would touch every validation message and spread the decision about the return value across several branches, which is more movement than the duplicated guard deserves. Using the result of ShowBalloonTip removes the duplicate and leaves the selection of control and message where it is.

Nothing outside the class should need to follow. The dialog is created elsewhere with new AddEnterpriseAdminForm() inside a using statement, and the constructor remains public and parameterless. The new members are all private. What I still have to check is that the base form does not already declare members with the same names, since that would at least produce a hiding warning.

The behaviour to pin down is a small table. For all four combinations of the two settings, the boxes should be in Normal casing only when both are true, and a submitted "abc " should end as "abc" in that mode and "ABC" in the other three. For the tips, I would check that pressing Caps Lock shows the warning when the key is on and hides the tip when it is off, that entering edit mode with the key off leaves the tip alone, and that leaving edit mode always hides it. These need a form instance and control over the settings and key state, so a manual pass over the same cases is probably the practical route if no such harness exists.

@@ -24,29 +24,50 @@
 		{
 			InitializeComponent();
 
-			if (Settings.ApplicationGlobal.AdministrationSettings.UsePasswordRequirements &&
-				Settings.ApplicationGlobal.AdministrationSettings.UseCaseSensitivePasswords)
-			{
-				this.tbConfirmPassword.CharacterCasing = CharacterCasing.Normal;
-				this.tbPassword.CharacterCasing = CharacterCasing.Normal;
-
-				this.tbConfirmPassword.IgnoreForceCaps = true;
-				this.tbPassword.IgnoreForceCaps = true;
-
+			var caseSensitive = PasswordsAreCaseSensitive;
+
+			ConfigurePasswordBox(this.tbConfirmPassword, caseSensitive);
+			ConfigurePasswordBox(this.tbPassword, caseSensitive);
+
+			if (caseSensitive)
 				this.EditModeChanged += ChangeUserPassword_EditModeChanged;
-
-				this.tbPassword.KeyDown += this.Password_KeyDown;
-				this.tbConfirmPassword.KeyDown += this.Password_KeyDown;
-			}
-			else
-			{
-				this.tbConfirmPassword.CharacterCasing = CharacterCasing.Upper;
-				this.tbPassword.CharacterCasing = CharacterCasing.Upper;
-			}
 		}
 
 		#endregion
 		#region - Private Methods -
+
+		/// <summary>
+		/// Passwords keep the case the user typed only when both settings are true.
+		/// </summary>
+		private bool PasswordsAreCaseSensitive
+		{
+			get
+			{
+				return Settings.ApplicationGlobal.AdministrationSettings.UsePasswordRequirements &&
+					Settings.ApplicationGlobal.AdministrationSettings.UseCaseSensitivePasswords;
+			}
+		}
+
+		private void ConfigurePasswordBox(LanbeLia.Controls.Common.BTextBox passwordBox, bool caseSensitive)
+		{
+			passwordBox.CharacterCasing = caseSensitive ? CharacterCasing.Normal : CharacterCasing.Upper;
+
+			if (caseSensitive)
+			{
+				passwordBox.IgnoreForceCaps = true;
+				passwordBox.KeyDown += this.Password_KeyDown;
+			}
+		}
+
+		/// <summary>
+		/// Trims the text, and in case-insensitive mode uppercases it first. For example, "abc "
+		/// then becomes "ABC".
+		/// </summary>
+		private void NormalizePasswordBox(LanbeLia.Controls.Common.BTextBox passwordBox, bool caseSensitive)
+		{
+			var password = caseSensitive ? passwordBox.Text : passwordBox.Text.ToUpper();
+			passwordBox.Text = password.Trim();
+		}
 
 		/// <summary>
 		/// Checks run in a fixed order and only the first failure is reported. The password policy
@@ -85,27 +106,24 @@
 					message = ec.GetCombinedErrorString();
 				}
 			}
-			// A tip and false are returned only when both a control and a message were set.
-			if (control != null && !string.IsNullOrEmpty(message))
-			{
-				ShowBalloonTip(control, message);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Reuses the shared tip from GetBallonTip and reformats it on each call. It does nothing
-		/// for a null control or an empty message.
-		/// </summary>
-		private void ShowBalloonTip(Control control, string tipMessage, string tipTitle = "Error")
+			// A tip is shown only when both a control and a message were set.
+			return !ShowBalloonTip(control, message);
+		}
+
+		/// <summary>
+		/// Reuses the shared tip from GetBallonTip and reformats it on each call. It shows nothing
+		/// and returns false for a null control or an empty message; otherwise it returns true.
+		/// </summary>
+		private bool ShowBalloonTip(Control control, string tipMessage, string tipTitle = "Error")
 		{
 			if (control != null && !string.IsNullOrEmpty(tipMessage))
 			{
 				var tip = BalloonTip.GetBallonTip();
 				tip.Format(control, BalloonTipType.MessageBalloon, tipTitle, tipMessage, BalloonAlignment.TopMiddle, BalloonTipIcon.Error);
 				tip.Show();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -113,20 +131,11 @@
 
 		private void AddUser()
 		{
-			// Uses the inverse of the constructor's condition, so in case-insensitive mode the
-			// text is uppercased before it is hashed. For example, "abc " becomes "ABC " and then
-			// "ABC".
-			if (!Settings.ApplicationGlobal.AdministrationSettings.UsePasswordRequirements ||
-			    !Settings.ApplicationGlobal.AdministrationSettings.UseCaseSensitivePasswords)
-			{
-				this.tbPassword.Text = this.tbPassword.Text.ToUpper();
-				this.tbConfirmPassword.Text = this.tbConfirmPassword.Text.ToUpper();
-			}
-
 			// Trimming happens before validation, so a whitespace-only password becomes empty and
 			// fails the required-password check.
-			this.tbPassword.Text = this.tbPassword.Text.Trim();
-			this.tbConfirmPassword.Text = this.tbConfirmPassword.Text.Trim();
+			var caseSensitive = PasswordsAreCaseSensitive;
+			NormalizePasswordBox(this.tbPassword, caseSensitive);
+			NormalizePasswordBox(this.tbConfirmPassword, caseSensitive);
 
 			if (!ValidateFields())
 				return;
@@ -166,6 +175,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns on the focused control. Callers check the key state first.
+		/// </summary>
+		private void ShowCapsLockWarning()
+		{
+			var param = new BalloonTipParams(ControlManager.GetFocusedControl(), "CAPS LOCK ON", "You currently have the caps-lock key on.");
+			BalloonTip.Show(param);
+		}
+
+		private void HideSharedTip()
+		{
+			var balloonTip = BalloonTip.GetBallonTip();
+			balloonTip.Hide();
+		}
+
 		#endregion
 
 		#region - Events -
@@ -179,15 +203,9 @@
 			if (e.KeyCode == System.Windows.Forms.Keys.Capital)
 			{
 				if (KeyPressManager.IsCapsLockKeyOn())
-				{
-					var param = new BalloonTipParams(ControlManager.GetFocusedControl(), "CAPS LOCK ON", "You currently have the caps-lock key on.");
-					BalloonTip.Show(param);
-				}
+					ShowCapsLockWarning();
 				else
-				{
-					var balloonTip = BalloonTip.GetBallonTip();
-					balloonTip.Hide();
-				}
+					HideSharedTip();
 			}
 		}
 
@@ -197,19 +215,10 @@
 		/// </summary>
 		private void ChangeUserPassword_EditModeChanged(bool editMode)
 		{
-			if (editMode)
-			{
-				if (KeyPressManager.IsCapsLockKeyOn())
-				{
-					var param = new BalloonTipParams(ControlManager.GetFocusedControl(), "CAPS LOCK ON", "You currently have the caps-lock key on.");
-					BalloonTip.Show(param);
-				}
-			}
-			else
-			{
-				var balloonTip = BalloonTip.GetBallonTip();
-				balloonTip.Hide();
-			}
+			if (!editMode)
+				HideSharedTip();
+			else if (KeyPressManager.IsCapsLockKeyOn())
+				ShowCapsLockWarning();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
